Encrypting a string only works while the message is short. With a 2048-bit key and UTF-16 text, anything beyond roughly a hundred characters is rejected by RSA, and `TryEncrypt` quietly returns null. Callers have no way to tell that length was the cause. Messages of any length should encrypt and decrypt successfully, with either padding mode. Messages that fit today must produce exactly the same ciphertext layout as now. Malformed ciphertext passed to `TryDecrypt` must still yield null rather than throwing.

Today `TryEncrypt` turns the string into UTF-16 bytes with `UnicodeEncoding`, so every character costs two bytes. It then hands the whole array to `Encrypt`, which makes a single `RSA.Encrypt` call. RSA can only encrypt one block no larger than the modulus minus the padding overhead. For PKCS#1 v1.5 that overhead is 11 bytes. For OAEP, which this provider does with SHA-1, it is 42 bytes. With the 2048-bit key that `GenerateKey` creates, that leaves 245 or 214 bytes of plaintext. An oversize input makes `RSA.Encrypt` throw a `CryptographicException`, and the catch in `Encrypt` turns it into null. So the only thing a caller sees is a null result with no hint why.

The fix that fits this class is to encrypt in blocks. I split the plaintext into pieces no larger than the padding-dependent maximum. Each piece is encrypted on its own, and the resulting key-sized blocks are concatenated. On the way back, the ciphertext is cut into key-sized blocks, each block is decrypted, and the plaintext bytes are joined before `UnicodeEncoding.GetString` runs. Because joining happens at the byte level, a UTF-16 character split across a chunk boundary is harmless. With PKCS padding the chunk size of 245 is odd, so this split really happens.

The usual alternative is hybrid encryption: a random symmetric key encrypted with RSA, and the payload encrypted with AES. That changes the ciphertext for every message, including the short ones that work today. It also needs its own envelope format. Blocking keeps the output for short messages identical to the current single-block form. A message that fits in one block still goes through exactly one `RSA.Encrypt` call and yields exactly one 256-byte block. I do the loop as a do/while so that an empty string still makes one call, just as now.

I take the sizes from `RSA.KeySize` after `ImportCspBlob`, not from the literal 2048. That way they follow whatever key was actually imported. The maximum plaintext per block lives in a small private helper that takes the key size in bits and the padding flag. It returns `keySize / 8 - 42` for OAEP and `keySize / 8 - 11` otherwise. `Math.Min` and `Buffer.BlockCopy` need `using System;`, and `MemoryStream` needs `using System.IO;`, so both imports are part of the change.

Decryption has to keep today's answers for input that is not a valid multi-block ciphertext. I only take the block loop when the input is longer than one block and an exact multiple of the block size. In every other case the data goes to `RSA.Decrypt` in one piece, as it does now. A single 256-byte block, an empty array, or a 300-byte array therefore behaves exactly as before. Either it decrypts, or the exception becomes null through the existing catch. The existing check that `TryDecrypt(new byte[256], false)` returns null right after `GenerateKey` takes that unchanged path. The zero block fails to decrypt, and the result is still null. Inside the loop, a single bad block throws and is caught the same way, so corrupted multi-block data also gives null.

Two examples make the difference concrete. "hello" is 10 bytes: before and after, it becomes one 256-byte ciphertext that decrypts back to "hello". A 200-character string is 400 bytes. Today it makes `RSA.Encrypt` fail and `TryEncrypt` returns null. With the new lines and PKCS padding it splits into 245 and 155 bytes. With OAEP it splits into 214 and 186 bytes. Either way the result is 512 bytes, which `TryDecrypt` cuts into two 256-byte blocks and restores to the original 200 characters.

Some comments in both methods say a single passed array is encrypted or decrypted, and they add a platform note. Those comments become false, so I rewrite them to describe the blocking. The remark that only the public part of the key is needed for encryption still holds and stays.

Tests should pin down a round trip for a string well past one block in both padding modes. They should check that the ciphertext length is a multiple of 256. A short message should still produce exactly 256 bytes. A 512-byte ciphertext with one block altered should decrypt to null. The existing all-zero single block should keep returning null.

One edge I accept: the ciphertext of a long message does not record how many blocks it has, so its length alone defines that. Because every block is exactly key-sized, there is no ambiguity. A mismatched key still surfaces as null, as it does today.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -41,10 +43,24 @@
                 //toinclude the public key information.
                 RSA.ImportCspBlob(RSAKey);
 
-                //Encrypt the passed byte array and specify OAEP padding.  
-                //OAEP padding is only available on Microsoft Windows XP or
-                //later.  
-                encryptedData = RSA.Encrypt(dataToEncrypt, DoOAEPPadding);
+                //Encrypt the passed byte array with the requested padding.
+                //Data longer than one RSA block is split into chunks that
+                //fit the key, and the encrypted blocks are concatenated.
+                int maxChunkSize = GetMaxPlainBlockSize(RSA.KeySize, DoOAEPPadding);
+                using (MemoryStream output = new MemoryStream())
+                {
+                    int offset = 0;
+                    do
+                    {
+                        int length = Math.Min(maxChunkSize, dataToEncrypt.Length - offset);
+                        byte[] chunk = new byte[length];
+                        Buffer.BlockCopy(dataToEncrypt, offset, chunk, 0, length);
+                        byte[] encryptedChunk = RSA.Encrypt(chunk, DoOAEPPadding);
+                        output.Write(encryptedChunk, 0, encryptedChunk.Length);
+                        offset += length;
+                    } while (offset < dataToEncrypt.Length);
+                    encryptedData = output.ToArray();
+                }
             }
             return encryptedData;
         }
@@ -66,10 +82,28 @@
                 //to include the private key information.
                 RSA.ImportCspBlob(RSAKey);
 
-                //Decrypt the passed byte array and specify OAEP padding.  
-                //OAEP padding is only available on Microsoft Windows XP or
-                //later.  
-                decryptedData = RSA.Decrypt(dataToDecrypt, DoOAEPPadding);
+                //Decrypt the passed byte array with the requested padding.
+                //Input made of several key-sized blocks is decrypted block
+                //by block and the plaintext bytes are joined.
+                int blockSize = RSA.KeySize / 8;
+                if (dataToDecrypt.Length <= blockSize || dataToDecrypt.Length % blockSize != 0)
+                {
+                    decryptedData = RSA.Decrypt(dataToDecrypt, DoOAEPPadding);
+                }
+                else
+                {
+                    using (MemoryStream output = new MemoryStream())
+                    {
+                        byte[] block = new byte[blockSize];
+                        for (int offset = 0; offset < dataToDecrypt.Length; offset += blockSize)
+                        {
+                            Buffer.BlockCopy(dataToDecrypt, offset, block, 0, blockSize);
+                            byte[] decryptedBlock = RSA.Decrypt(block, DoOAEPPadding);
+                            output.Write(decryptedBlock, 0, decryptedBlock.Length);
+                        }
+                        decryptedData = output.ToArray();
+                    }
+                }
             }
             UnicodeEncoding ByteConverter = new UnicodeEncoding();
             return ByteConverter.GetString(decryptedData);
@@ -80,4 +114,15 @@
         }
 
     }
+
+    static int GetMaxPlainBlockSize(int keySizeInBits, bool DoOAEPPadding)
+    {
+        int keySizeInBytes = keySizeInBits / 8;
+        //OAEP (SHA-1) needs 42 bytes of overhead, PKCS#1 v1.5 needs 11.
+        if (DoOAEPPadding)
+        {
+            return keySizeInBytes - 42;
+        }
+        return keySizeInBytes - 11;
+    }
 }
